A .deb's control archive can only be opened together with its data archive today. ArReader.Read demands a seekable stream, keeps scanning until it has found both members, and fails when the data member is absent. Code that only wants the package metadata must therefore have the whole package at hand. Please offer ArReader.ReadControl, which takes a stream, returns the reader for the control archive alone, works on streams that can only be read forward, and needs the source no longer once it returns. A package without a control archive must be rejected as invalid data. Read must behave exactly as it does now.

The loop in Read runs while data or control is still null, so it cannot finish with the control member alone. Someone who wants nothing but the package metadata still has the data member located and opened. That is fine for callers that need both, but it is the only entry point, and metadata is a very common thing to want from a package.

The second restriction is seeking. Right after each header is parsed, Read takes stream.Position into start, and its documentation says the source must be seekable. Streams that only go forward, such as a network response or a decompressor, normally throw NotSupportedException from Position. So such a source fails on the first member, before the loop has even compared a name.

Seeking is a real need for the data side. The header comment explains that the data member is read later from the source through a MemberStream, which is why the source has to stay open. The control side has no such need: its branch copies the member into a MemoryStream, rewinds it and opens the tar reader on that buffer. Once the copy is made, the control reader has nothing more to do with the source.

That difference is what makes a separate ReadControl worthwhile. It checks the magic, reads headers one after another, skips any member whose name does not begin with control.tar, and returns as soon as the control member is buffered and opened. It never asks for Position and never sets it, so a forward-only stream is enough. The caller may close the source as soon as the method returns.

I prefer this to a flag on Read. Read returns a tuple with both readers, and a flag would force one half to be null for some callers, while every existing caller under src deconstructs the pair. DebianLicenseInfo, DebianPackage and DebianControlHeader all call Read with a packageStream in just that way. They keep compiling and keep getting what they get now. DebianControlHeader is probably the one that could move over later, but its use of the data reader has to be checked first.

Copying the parsing into a second method would be a poor trade, because the header layout is the delicate part: the name in the first 16 bytes, the size in ten bytes from offset 48, the terminator in bytes 58 and 59. I move the magic check, the header parsing and the control opening into private helpers that both entry points share. ReadHeader returns a nullable tuple, where null means the archive has ended, and Read still breaks out of its loop on that. The checks, their messages and their order stay as they are.

Take a package where debian-binary has size 4 and control.tar.xz has size 1024. The magic fills bytes 0 to 7, the first header 8 to 67, the version text 68 to 71, the second header 72 to 131 and the control data 132 to 1155. On a forward-only stream the present Read gets through 68 bytes, asks for Position and typically throws. ReadControl reads 68 bytes, skips 4, reads the next 60-byte header and copies 1024 bytes. It returns after 1156 bytes in total.

Now suppose the same bytes simply stop there, with no data member at all. Read then finds fewer than 60 header bytes, breaks, and, as the header comment says, disposes what it opened and throws. ReadControl never gets as far as looking for another header and returns the control reader. That is the point of the feature, but it also means it says nothing about whether the package is complete, so its documentation has to state that plainly.

For skipping I reuse CopyBytes with Stream.Null as the target instead of seeking when the stream allows it. The members ahead of control are normally just debian-binary, so there are only a few bytes to pass over, and a single path is easier to trust than one for each kind of stream. If some package places data first, the skip reads through all of it. That is slower on a seekable file but still correct, and it is the only possible way on a forward-only one.

Padding needs the same care as the rest of the format. Members are aligned to an even offset, so the skip covers size + (size & 1) bytes: a 5-byte member is passed over with 6, a 4-byte one with 4. The control member itself is copied at its exact size, and its padding byte is left unread, since no header is wanted afterwards. The source therefore ends right behind the member's data, which is not necessarily where the next header begins.

There are two ways to fail for lack of a control member. If the headers run out cleanly, ReadControl throws InvalidDataException with a message that mentions only the control archive, because a message about data would mislead. If the stream ends in the middle of a skipped member, CopyBytes throws EndOfStreamException, as its documentation already describes for a member cut short. An odd-sized last member without its padding byte lands in that second case too, which seems acceptable since control is missing either way.

Decompression needs no new thought. OpenControl hands the buffer and the member name to Decompress just as the branch in Read does, so control.tar.zst and a plain control.tar go through the same choice from either entry point. The comment explaining that the last extension decides moves along with the code. The buffer is still held whole in memory, which the forward-only promise depends on.

Some comments have to follow. The header comment says that scanning stops once both members are found, which is now true of Read alone, so it should say so and describe ReadControl beside it. Read's own documentation keeps the seekable requirement and points to the new method for those who cannot meet it. CopyBytes gains a word about being used for skipping, because a null target would otherwise look odd.

A test should wrap a small package in a stream whose CanSeek is false and whose Position throws, then check that ReadControl yields the control entries. It should also read them after the source is disposed, to pin down the independence. Further cases are a package without data, one without control that expects InvalidDataException, and one with an odd-sized member before control, so that the padding counts. The existing checks on Read, including the rejection of a file that is not an ar archive, should pass untouched.

@@ -2,9 +2,10 @@
  * Opens a .deb by walking its ar member headers from the start of the stream. It picks the control
  * and data tar members by name and wraps each in the decompressor its last extension names. The
  * control member is buffered whole. The data member is read later from the source through a
- * MemberStream, so the caller must keep the source open while the data reader is used. Scanning
- * stops once both members are found; if either is missing, whatever was opened is disposed and an
- * exception is thrown.
+ * MemberStream, so the caller must keep the source open while the data reader is used. Read stops
+ * scanning once both members are found; if either is missing, whatever was opened is disposed and
+ * an exception is thrown. ReadControl opens the control member alone: it only reads forward, so
+ * the source need not be seekable, and it stops as soon as that member is buffered.
  */
 using System.IO.Compression;
 using System.Text;
@@ -23,41 +24,24 @@
     /// <summary>
     /// Returns tar readers over the data and control members of the package. The source stream must be seekable;
     /// the data reader reads its member in place, the control member is copied into memory.
+    /// Use <see cref="ReadControl"/> when only the control member is needed or the stream cannot seek.
     /// </summary>
     public static (IReader Data, IReader Control) Read(Stream stream)
     {
-        var magic = new byte[8];
-        stream.ReadExactly(magic);
-        if (!magic.AsSpan().SequenceEqual("!<arch>\n"u8))
-            throw new InvalidDataException("Package is not an ar archive.");
+        CheckMagic(stream);
 
         IReader? data = null, control = null;
         var header = new byte[60];
         while (data is null || control is null)
         {
-            // Fewer than 60 header bytes means the archive has ended, and the check after the loop
-            // reports the missing member.
-            if (stream.ReadAtLeast(header, 60, throwOnEndOfStream: false) < 60)
+            // At the end of the archive the check after the loop reports the missing member.
+            if (ReadHeader(stream, header) is not (var name, var size))
                 break;
-            if (header[58] != '`' || header[59] != '\n')
-                throw new InvalidDataException("Invalid ar member header.");
-
-            // The name is the first 16 header bytes, padded with spaces; GNU ar also ends it with
-            // '/', so "data.tar.xz/    " becomes "data.tar.xz".
-            var name = Encoding.ASCII.GetString(header, 0, 16).TrimEnd(' ').TrimEnd('/');
-            // The member size is a decimal number in header bytes 48 to 57, e.g. "1024      "
-            // gives 1024.
-            long size = long.Parse(Encoding.ASCII.GetString(header, 48, 10).Trim());
             long start = stream.Position;
 
             if (name.StartsWith("control.tar", StringComparison.Ordinal))
             {
-                var buffer = new MemoryStream();
-                CopyBytes(stream, buffer, size);
-                buffer.Position = 0;
-                // Decompress looks only at the last extension, so "control.tar.zst" uses Zstandard
-                // and a plain "control.tar" is read as is.
-                control = TarReader.Open(Decompress(buffer, name));
+                control = OpenControl(stream, name, size);
             }
             else if (name.StartsWith("data.tar", StringComparison.Ordinal))
             {
@@ -80,6 +64,62 @@
         return (data, control);
     }
 
+    /// <summary>
+    /// Returns a tar reader over the control member alone. The stream is only read forward, so it need not be
+    /// seekable, and it may be closed once this returns. Whether a data member follows is not checked.
+    /// </summary>
+    public static IReader ReadControl(Stream stream)
+    {
+        CheckMagic(stream);
+
+        var header = new byte[60];
+        while (ReadHeader(stream, header) is (var name, var size))
+        {
+            if (name.StartsWith("control.tar", StringComparison.Ordinal))
+                return OpenControl(stream, name, size);
+
+            // members are padded to an even offset
+            CopyBytes(stream, Stream.Null, size + (size & 1));
+        }
+
+        throw new InvalidDataException("Package is missing its control archive.");
+    }
+
+    private static void CheckMagic(Stream stream)
+    {
+        var magic = new byte[8];
+        stream.ReadExactly(magic);
+        if (!magic.AsSpan().SequenceEqual("!<arch>\n"u8))
+            throw new InvalidDataException("Package is not an ar archive.");
+    }
+
+    private static (string Name, long Size)? ReadHeader(Stream stream, byte[] header)
+    {
+        // Fewer than 60 header bytes means the archive has ended.
+        if (stream.ReadAtLeast(header, 60, throwOnEndOfStream: false) < 60)
+            return null;
+        if (header[58] != '`' || header[59] != '\n')
+            throw new InvalidDataException("Invalid ar member header.");
+
+        // The name is the first 16 header bytes, padded with spaces; GNU ar also ends it with
+        // '/', so "data.tar.xz/    " becomes "data.tar.xz".
+        var name = Encoding.ASCII.GetString(header, 0, 16).TrimEnd(' ').TrimEnd('/');
+        // The member size is a decimal number in header bytes 48 to 57, e.g. "1024      "
+        // gives 1024.
+        long size = long.Parse(Encoding.ASCII.GetString(header, 48, 10).Trim());
+        return (name, size);
+    }
+
+    private static IReader OpenControl(Stream stream, string name, long size)
+    {
+        var buffer = new MemoryStream();
+        CopyBytes(stream, buffer, size);
+        buffer.Position = 0;
+        // Decompress looks only at the last extension, so "control.tar.zst" uses Zstandard
+        // and a plain "control.tar" is read as is.
+        return TarReader.Open(Decompress(buffer, name));
+    }
+
     private static Stream Decompress(Stream s, string name)
     {
         return Path.GetExtension(name) switch
@@ -95,7 +135,8 @@
 
     /// <summary>
     /// Copies exactly count bytes and throws EndOfStreamException when the member is cut short,
-    /// e.g. a header claiming 5000 bytes with only 3000 left.
+    /// e.g. a header claiming 5000 bytes with only 3000 left. With Stream.Null as the target it
+    /// skips a member without seeking.
     /// </summary>
     private static void CopyBytes(Stream source, Stream target, long count)
     {
